Once a skill card has been chosen, the only sign of it is the selected mark on that card. The cards that were passed over stop taking clicks but look exactly as they did before, so a player cannot tell they are out of play. A card that is bound again for another round also keeps the mark from the last one.

Make the outcome clear: the chosen card should grow slightly and the others shrink slightly, with a short smooth transition. Binding a card again should return it at once to its plain, unmarked look and original size.

HandleClickCardIndex is where a card learns the outcome of a choice. Today it sets CanClick to false and then turns SelectedGo on or off, depending on whether CardIndex equals clickIndex. That is all a player gets to see. A card that loses goes from clickable to locked, and if its mark was already hidden, nothing about it changes on screen.

There is a second gap in SetViewByData. It sets CanClick back to true, stores the new skill id and index and shows the sprite, so the card is clearly meant to be used again. Yet SelectedGo is not touched around there, and the existing summary speaks only of clicks coming back when SetViewByData runs again. A card that won the last round is therefore clickable and still marked as chosen. Any new visual state I add would have the same problem, so resetting on bind has to be part of this work.

Take three cards with indexes 0, 1 and 2, all at scale 1, and a call with clickIndex 1 on each. Under the present lines card 1 shows SelectedGo, cards 0 and 2 hide it, and all three stay at scale 1. If card 1 is then bound again, its mark is still showing. Under the new lines card 1 shows the mark and grows to 1.1, while cards 0 and 2 hide it and shrink to 0.9. Binding any of them again hides the mark and puts the scale back to 1 straight away.

I considered dimming the losers through CardImage instead. That rests on what UIImage offers for colour, and a tint might also clash with how SetSprite treats the image. The transform belongs to every MonoBehaviour, so scaling needs nothing from the project's own UI types. It also moves the whole card, including whatever is nested under it, and so reads as one object coming forward or stepping back. A change of 0.1 either way is visible and still modest enough that neighbours should not collide much.

The scale factors must apply to the size the card starts with, not to whatever size it has at the moment. If each choice multiplied the current scale, two wins in a row without a bind would give 1.21. So I read the starting scale once, the first time it is needed, and always compute the target from it. This also respects a prefab that is not at scale 1: a card at 0.8 goes to 0.88 or 0.72 and returns to 0.8. I avoid Awake for this, because it does not run on an object that has never been active, while SetViewByData can still be called on one.

The transition is a coroutine of 0.2 seconds that interpolates from the current scale to the target. At 0.1 seconds a winner that began at 1 is at 1.05. Vector3.Lerp clamps its factor, so one long frame of half a second lands on the target and does not overshoot. I use unscaled time, since this is interface feedback and should still finish if the game sets the time scale to zero. OnDestroy already calls StopAllCoroutines, so a card destroyed halfway needs nothing more.

Starting a coroutine on an inactive object fails with an error, and today HandleClickCardIndex works on an inactive card. I must not break that, so a card that is not active and enabled takes its final size at once. The opposite case matters too: if the card is deactivated during the transition, Unity ends the coroutine and the card would come back at some size in between. OnDisable therefore completes a pending change by setting the target scale. It also stops the coroutine explicitly, because disabling only the component leaves coroutines running.

A second call during a transition has to be safe as well. Each new scale request first stops the running coroutine, then starts from wherever the card is now, so two routines never fight over the same transform. A bind during a transition takes the same path without animation, which means the old routine cannot pull a freshly bound card back to the enlarged size.

The public methods keep their signatures, and the click lock behaves as before. ChooseCardActionRoot keeps a list of these cards and fetches each one from a child of a parent object, so nothing in that needs to change. Two things outside still have to be checked. If something plays an entrance animation on the card's own scale while it is first bound, the starting size would be read mid-animation. And if some caller marks a card first and binds it afterwards, it would now lose the mark, although that order seems unlikely.

A play mode test should bind three cards, report index 1, and check the marks at once and the scales after the transition: 0.9, 1.1 and 0.9. It should then bind them again and expect no mark and scale 1 in the same frame. Further cases worth pinning are a card that starts at 0.8, an inactive card that takes its final scale immediately, a card deactivated halfway that holds its target scale, and two choices in a row that still end at 1.1.

@@ -2,9 +2,11 @@
  * A selectable skill card. SetViewByData binds a skill id and a slot index, shows that skill's
  * sprite and wires the button. A click reports the card's index to the callback given by
  * SetOnClickAction, and HandleClickCardIndex locks the card and marks it selected only if the
- * index matches.
+ * index matches. The chosen card then grows a little and the others shrink, until the next
+ * SetViewByData puts the card back to its plain look.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,15 @@
 
         private Action<int> _onClick;
 
+        private const float ChosenScale = 1.1f;
+        private const float UnchosenScale = 0.9f;
+        private const float ScaleDuration = 0.2f;
+
+        // The card's own scale, read once so that repeated choices never add up.
+        private Vector3? _baseScale;
+        private Vector3 _targetScale;
+        private Coroutine _scaleRoutine;
+
 
         public void SetOnClickAction(Action<int> onClick)
         {
@@ -35,6 +46,9 @@
             SkillId = skillId;
             CardIndex = index;
             SetViewById(skillId);
+            // The item may still carry the mark and size of an earlier choice.
+            SelectedGo.SetActive(false);
+            ScaleTo(1f, false);
             // Listeners are cleared before OnClickItem is added, since SetViewByData rebinds the
             // same item each time it is called.
             ClickBtn.RemoveListener();
@@ -66,19 +80,59 @@
         /// <summary>
         /// Turns off clicks and shows the mark only when clickIndex equals this card's index; for
         /// example, called with 1 on cards 0, 1 and 2, only card 1 shows SelectedGo, and no card
-        /// accepts clicks until SetViewByData runs again.
+        /// accepts clicks until SetViewByData runs again. Card 1 also grows to ChosenScale, while
+        /// cards 0 and 2 shrink to UnchosenScale.
         /// </summary>
         public void HandleClickCardIndex(int clickIndex)
         {
             CanClick = false;
-            if (CardIndex == clickIndex)
+            bool isChosen = CardIndex == clickIndex;
+            SelectedGo.SetActive(isChosen);
+            ScaleTo(isChosen ? ChosenScale : UnchosenScale, true);
+        }
+
+        private void ScaleTo(float factor, bool animate)
+        {
+            StopScaling();
+            if (_baseScale == null) _baseScale = transform.localScale;
+            _targetScale = _baseScale.Value * factor;
+            // A coroutine cannot start on an inactive card, so such a card takes its size at once.
+            if (animate && isActiveAndEnabled)
             {
-                SelectedGo.SetActive(true);
+                _scaleRoutine = StartCoroutine(ScaleRoutine());
             }
             else
             {
-                SelectedGo.SetActive(false);
+                transform.localScale = _targetScale;
             }
+        }
+
+        private void StopScaling()
+        {
+            if (_scaleRoutine == null) return;
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+
+        private IEnumerator ScaleRoutine()
+        {
+            Vector3 startScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < ScaleDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                transform.localScale = Vector3.Lerp(startScale, _targetScale, elapsed / ScaleDuration);
+                yield return null;
+            }
+            _scaleRoutine = null;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the card ends the coroutine, so the size change is completed here.
+            if (_scaleRoutine == null) return;
+            StopScaling();
+            transform.localScale = _targetScale;
         }
 
         void OnDestroy()
